Reusing the image copier for another picture keeps state from the previous one. A later call with missing files still reports success, and a later valid image may not replace the one shown. Each call should reflect only its own files, so users never copy the wrong picture.

SetColorImage is written as if it runs once per control. The fileCheck field starts as false and becomes true when the files are found, and its own comment admits that nothing resets it, so a later call with missing files still returns true. By then colorImagePath already holds the new path, while the picture and the enabled copy button still belong to the old one. The success branch has a second gap: it sets buttonColor.IsChecked to true, but WPF raises Checked only when the value actually changes. If the colour button is already selected, nothing fires, and the picture loading probably hangs on that event.

I want to return to the empty state at the start of every call, before the first File.Exists test. That one spot covers a missing colour file and a missing companion alike, where else branches would need the same lines twice. Clearing imageFile.Source there also means that a file which exists but cannot be decoded leaves no earlier picture behind to be copied. For the reload, I uncheck buttonColor just before checking it, so the usual event path runs and I need no second loading routine.

The copy button needs care, because success sets its Opacity to 1.0 and the starting value probably comes from the markup. Rather than guess a number, I read it once after InitializeComponent and put it back on reset. Unchecking happens only in the success branch, so a failed call leaves the radio selection alone.

Take C:\img\a.png with its companion present, then C:\img\missing.png. Today the second call returns true and a.png stays displayed; afterwards it returns false, the image is empty and the copy button is disabled. With a valid C:\img\b.png as the second call and colour still selected, today a.png can remain displayed; afterwards Checked fires again for b.png. A test should pin down both sequences, plus a valid call after a failed one, which must enable copying again.

@@ -22,20 +22,30 @@
         private string colorImagePath = null;
         private string grayscaleImagePath = null;
         /// <summary>
-        /// Nothing here resets this to false, so after one successful SetColorImage a later call
-        /// with missing files still returns true.
+        /// True only when the latest SetColorImage call found both files. Every call starts by
+        /// resetting it to false.
         /// </summary>
         private Boolean fileCheck = false;
+        // Opacity buttonCopy starts with, restored whenever there is no image to copy.
+        private readonly double initialCopyOpacity;
 
 
         public UCImageCopier()
         {
             InitializeComponent();
+            this.initialCopyOpacity = buttonCopy.Opacity;
         }
 
         public Boolean SetColorImage(string colorImagePath)
         {
             this.colorImagePath = colorImagePath;
+
+            // Drop everything that belongs to the previous image, so that a failed call does not
+            // leave the old picture on screen and ready to be copied.
+            this.fileCheck = false;
+            imageFile.Source = null;
+            buttonCopy.IsEnabled = false;
+            buttonCopy.Opacity = this.initialCopyOpacity;
 
             if(File.Exists(colorImagePath))
             {
@@ -50,6 +60,9 @@
                 if (File.Exists(this.grayscaleImagePath))
                 {
                     this.fileCheck = true;
+                    // Checked is raised only when the value changes, so uncheck first to load the
+                    // new image even if the color button is already selected.
+                    buttonColor.IsChecked = false;
                     buttonColor.IsChecked = true;
 
                     buttonCopy.IsEnabled = true;
